The loading-download screen's picture cells come back with no listener when their node exists but carries no UIEventListener component, so a prefab slip silently leaves a cell that cannot be hooked up. Every cell present in the prefab should have a usable listener.

Each of the six picgcell fields is filled by ObjectUtil.Find<UIEventListener> on a picGroup path. That asks two things at once: that the node exists, and that someone has already put a UIEventListener on it. When the second fails, the field ends up unset, exactly as if the cell were absent, and the summary above the fields admits as much. Nothing at the binding step tells the two cases apart, so whoever later assigns onClick on that cell probably hits a null reference, or skips a cell that is plainly on screen.

I want to separate the two questions: find the node by its Transform, which every GameObject has, and then let UIEventListener.Get supply the listener. Get returns the component already on the object, or adds one if there is none, so a correctly prepared prefab keeps its own components. Adding the missing component in the prefab would fix one asset, but the binding would stay just as fragile for the next one. Since the rule is the same for all six cells, it belongs in one small private helper rather than six copies of the lookup and check.

Take picGroup/picgcell4 present without a listener: today picgcell4 is null; afterwards it holds a listener newly attached to that node. If picGroup/picgcell2 is missing altogether, the Transform lookup should yield null, the helper returns null, and picgcell2 stays null as it does now. A node that already has a listener gives the same instance either way.

LoadingDownUI derives from this class and calls the base Initialite from its own override, so it is the place to check for any code that treats a null cell as meaningful; probably there is none. No click handler is assigned here, and a cell without a collider still receives no clicks. The summary on the fields has to state the new rule. A test should pin three cases: listener present, listener absent, and node absent.

@@ -18,9 +18,8 @@
 	public UILabel tipTxt;
 	public UIGroup picGroup;
 	/// <summary>
-	/// These are looked up as UIEventListener components directly, not created through
-	/// UIEventListener.Get. Each is therefore set only if its node already carries a
-	/// UIEventListener.
+	/// These are bound through UIEventListener.Get, which adds the component if the node lacks
+	/// it. Each is therefore null only if its node is missing.
 	/// </summary>
 	public UIEventListener picgcell4;
 	public UIEventListener picgcell5;
@@ -66,20 +65,26 @@
 
 		// The cells are looked up in the order 4, 5, 3, 0, 1, 2, but each uses its own named path,
 		// so every field still gets its matching node.
-		picgcell4 = ObjectUtil.Find<UIEventListener> ("picGroup/picgcell4", root);
+		picgcell4 = FindCellListener ("picGroup/picgcell4", root);
 
-		picgcell5 = ObjectUtil.Find<UIEventListener> ("picGroup/picgcell5", root);
+		picgcell5 = FindCellListener ("picGroup/picgcell5", root);
 
-		picgcell3 = ObjectUtil.Find<UIEventListener> ("picGroup/picgcell3", root);
+		picgcell3 = FindCellListener ("picGroup/picgcell3", root);
 
-		picgcell0 = ObjectUtil.Find<UIEventListener> ("picGroup/picgcell0", root);
+		picgcell0 = FindCellListener ("picGroup/picgcell0", root);
 
-		picgcell1 = ObjectUtil.Find<UIEventListener> ("picGroup/picgcell1", root);
+		picgcell1 = FindCellListener ("picGroup/picgcell1", root);
 
-		picgcell2 = ObjectUtil.Find<UIEventListener> ("picGroup/picgcell2", root);
+		picgcell2 = FindCellListener ("picGroup/picgcell2", root);
 
 		img = ObjectUtil.Find<UITexture> ("img", root);
 		base.Initialite (buttonType, tips);
+	}
+
+	private static UIEventListener FindCellListener (string path, Transform root)
+	{
+		Transform cell = ObjectUtil.Find<Transform> (path, root);
+		return cell != null ? UIEventListener.Get (cell.gameObject) : null;
 	}
 
 	/// <summary>
